When project template variables are saved to Git without a change description, the commit message is always "Update variables". It reads the same when a template gets its first variable set on a ref, when the set is emptied, and whichever template was touched. A description of only spaces goes through as it is. We want the fallback message to say whether the set was added, updated or cleared, how many variables it now holds, and which template it belongs to. Blank descriptions should get this fallback too. A real description must still be used word for word.

The handler passes one string to gitTransactionMetadata.SetCommitMessage: the command's ChangeDescription, or the fixed text "Update variables" when that property is null. The comment above the call says a message is always set because that makes handling more consistent. That reasoning holds, but the fixed text carries almost no information. For a store whose point is its Git history, the message is the first thing anybody reads, and today it cannot tell one undescribed save from another.

The fallback is also wrong in one case. The handler looks up the existing set first and branches between Add and Update on whether it found one. When nothing exists at the resolved ref, the write is an Add, yet the message still claims an update. The fact needed to word it properly is already in hand a few lines before the message is chosen; it just never reaches it.

Blank descriptions are the second gap. The null-coalescing operator only catches null, so an empty string or a few spaces go straight to SetCommitMessage. A client that binds the description to a text box will probably send an empty string rather than null, so this is an easy path to hit. I want null, empty and whitespace treated alike, since none of them says anything.

The wording can come entirely from things the handler already has: the template slug, the variables in the command, and whether the lookup returned null. I turn that last one into a local, isNewVariableSet, right after the lookup, and use it both for the message and for the Add or Update branch. Having one value drive both means the message and the operation cannot disagree within a call. It also keeps the branch itself exactly as it behaves now.

A richer message is tempting, one listing which variables were added, changed or removed. I decide against it. The existing set is only checked for null here, and the new set replaces it wholesale, so a listing would bring comparison logic into a handler that has deliberately avoided it. The Git content should show those details anyway. The message only has to give a reader enough to decide whether to look closer.

That choice affects how the count is phrased. The number is the size of the set being written, not the number of variables that changed, and a text such as "Update 3 variables" would suggest the latter. So for an existing set I say "Update variable set to hold 3 variables", which stays true even if only one of them differs. A comment beside the helper records this, because it is the detail somebody might later shorten into something false.

An empty list needs its own words. It is a legitimate request, and the count form would give a clumsy "0 variables". With an existing set the effect is that everything goes, so the message says "Clear variables"; with no existing set it says "Add empty variable set". If the stored set happens to be empty already, "Clear variables" still describes the requested end state, so I do not read the old contents just to refine it. A single variable gets the singular form.

Take a command for a template whose slug renders as web, with three variables, a null description and no set at the ref. Today the message is "Update variables" although the branch calls Add. Afterwards it is "Add variable set with 3 variables for project template 'web'". If the same command is sent again once the set exists, today's message is identical to the first, while the new one reads "Update variable set to hold 3 variables for project template 'web'".

Now take a description of two spaces and an empty variable list, with a set already stored. Today those two spaces are handed over as the commit message. With the change it becomes "Clear variables for project template 'web'". A description such as "Rotate endpoints" gives "Rotate endpoints" both before and after. I return it without trimming, so a caller who does write something, perhaps with several lines or trailing whitespace, gets precisely that text as today.

The slug goes in because the history probably holds writes for more than one template, and a subject without it forces the reader to open each commit. I interpolate command.TemplateSlug directly; it is the same value that goes into the variable set id. If the slug is a dedicated type rather than a string, its text form is probably the plain slug, but that is worth confirming in a test. I leave the ref out, because whoever reads the log is already reading it on some ref.

Around this, a few small things must follow. The comment on the lookup says the null check serves only to choose between Add and Update, which stops being true, so it has to mention the message. The summary at the top should say where the commit message comes from. The new helper takes the same list type as the sensitive variable check, so I import the collections namespace and drop the long qualified name from that signature instead of repeating it.

The caller-visible difference is limited to the text of the fallback and to when it applies; anything matching the literal "Update variables" will need adjusting, most likely existing tests. New tests should pin the string given to SetCommitMessage for a first write, an existing set, one variable, and an empty list in both states. They should also cover null, empty and whitespace descriptions giving the same fallback, and a description with surrounding spaces arriving unaltered. One more should confirm that Add or Update is still called to match the lookup.

@@ -2,10 +2,12 @@
  * Saves a project template's non-sensitive variables to the Git-backed store at a resolved ref.
  * Handle checks the toggle and the license, rejects any sensitive variable, and resolves the ref.
  * It then builds a new variable set at version 0 from the command and writes it with Add or
- * Update, depending on whether a set exists at that ref. It is the counterpart of the
+ * Update, depending on whether a set exists at that ref. The commit message is the caller's change
+ * description or, when that is blank, a summary of the write. It is the counterpart of the
  * sensitive-variable handler, which keys its set by slug in the database and checks versions; this
  * one keys by slug and ref and compares no versions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,9 +67,10 @@
             // its own variable set.
             var variableSetId = new ProjectTemplateVariableSetGitId(command.TemplateSlug, gitRef);
 
-            // Only whether this is null is used, to choose between Add and Update; its variables
-            // and version are never read.
+            // Only whether this is null is used, to choose between Add and Update and to word the
+            // default commit message; its variables and version are never read.
             var existingVariableSet = await variableSetDocumentStore.GetOrNullAsync(variableSetId, cancellationToken);
+            var isNewVariableSet = existingVariableSet == null;
 
             // Version 0 is passed on every write here, and the command's version is not consulted.
             var newVariableSet = new ProjectTemplateVariableSet(
@@ -77,11 +80,11 @@
                 0);
 
             // Always set a commit message, it makes handling more consistent
-            gitTransactionMetadata.SetCommitMessage(command.ChangeDescription ?? "Update variables");
+            gitTransactionMetadata.SetCommitMessage(GetCommitMessage(command, isNewVariableSet));
 
             // Either way the new set replaces the stored one wholesale, so any variable missing
             // from the command is dropped.
-            if (existingVariableSet == null)
+            if (isNewVariableSet)
             {
                 await variableSetDocumentStore.Add(newVariableSet, cancellationToken);
             }
@@ -94,12 +97,46 @@
             return new ModifyProjectTemplateVariableSetResponse(newVariableSet.ToProjectTemplateVariablesResource());
         }
 
-        static void EnsureNoSensitiveVariables(System.Collections.Generic.IList<ProjectTemplateVariableResource> variables)
+        static void EnsureNoSensitiveVariables(IList<ProjectTemplateVariableResource> variables)
         {
             if (variables.Any(v => v.Type == VariableType.Sensitive))
             {
                 throw new DomainException("Sensitive variables cannot be saved to git. Use the sensitive variables route to save sensitive variables to the database.");
             }
         }
+
+        // The caller's description is passed on exactly as given. A missing or blank one would
+        // leave nothing useful in the Git history, so the message then says what the write does.
+        static string GetCommitMessage(ModifyProjectTemplateVariableSetCommand command, bool isNewVariableSet)
+        {
+            if (!string.IsNullOrWhiteSpace(command.ChangeDescription))
+            {
+                return command.ChangeDescription;
+            }
+
+            var summary = SummarizeWrite(command.Variables, isNewVariableSet);
+
+            return $"{summary} for project template '{command.TemplateSlug}'";
+        }
+
+        // The count is the size of the whole set being written, not the number of variables that
+        // changed, because the stored set is replaced without being compared.
+        static string SummarizeWrite(IList<ProjectTemplateVariableResource> variables, bool isNewVariableSet)
+        {
+            if (variables.Count == 0)
+            {
+                return isNewVariableSet
+                    ? "Add empty variable set"
+                    : "Clear variables";
+            }
+
+            var count = variables.Count == 1
+                ? "1 variable"
+                : $"{variables.Count} variables";
+
+            return isNewVariableSet
+                ? $"Add variable set with {count}"
+                : $"Update variable set to hold {count}";
+        }
     }
 }
